Opening the "Star" user area can fail even though the area exists. `GetOrCreateStarredArea` looks the area up, and when that fails it tries to create it. If another session creates the area in between, or the first lookup fails only briefly, the create is likely to be refused, and the caller gets that error instead of the area. Starred items are then unavailable for no good reason. The method should return the area whenever it can be found after a failed create. If it still cannot be found, callers should get the create error, as they do today.

`GetOrCreateStarredArea` does its work in two steps. It asks `UserArea.GetInfo` for the area called `StarUserAreaName`, and any exception from that call sends it to `UserArea.Create` with the same name. Whatever `Create` throws goes straight to the caller. So the method treats a failed create as final, although the reason for that failure may be that the area it wants is already there.

There are two ways to end up in that state. The first is a race: two sessions on the same repository both look before either has created the area, both get an exception, and both go on to create. One wins. The other is probably refused because the name is taken, and its caller sees an error about an area that is ready to use. The second needs no other session. The catch takes every exception, not only the one for a missing area, so a passing failure in the lookup also leads to an attempt to create something that already exists.

Take the race with values. Sessions A and B both call the method on a repository without the area. `GetInfo` throws for both, A's `Create` returns an info object, and B's `Create` throws. Under the present lines A gets its area and B gets the exception. With the new behaviour A is unaffected, while B's failure triggers one more lookup, which finds the area A has just made, and B returns that. Both callers end up with an area of the same name, which is what a get-or-create method promises.

Now the case where the create has a genuine cause, say a user who may not create user areas in a repository that has none. Today `GetInfo` throws, `Create` throws, and the second exception propagates. After the change `GetInfo` throws, `Create` throws, the second `GetInfo` throws too, and the exception from `Create` still propagates. I want that to stay exact, so I rethrow with a bare `throw` instead of wrapping it. A caller that catches a particular exception type keeps working, and the type and message are those it would get now.

The obvious alternative is to narrow the first catch to the exception that means "not found". That would stop the needless create after a passing failure, but it does nothing for the race, where the area truly is missing at the first look. It also depends on knowing exactly which exception type or error code the repository library uses for a missing user area, and nothing in this method tells me. Guessing wrong would break creation for every new user, which is far worse than the present fault, so I leave the broad catch alone.

A lock around the two calls is the other tempting option. It would only serialise threads in one process, and the sessions that collide may well come from different web server processes or from another client. The repository is the only place where they meet, so asking it again after a refusal is the check that covers them all. One repeat is enough for the race: if the create was refused because the area exists, the area is there to be found by then. A loop with pauses would only slow down the genuine failures.

Since the lookup now happens twice, I put it in a small private helper that reports success as a boolean and hands the info back through an out parameter. I prefer that to returning null for failure, because today a null from `GetInfo`, if it can ever happen, is passed to the caller as it is. The boolean keeps that: a call that does not throw counts as success whatever it returns. The helper also swallows the exception of the second lookup, so it cannot replace the create error that I want to rethrow.

The cost falls only on the failing path. A successful first lookup still makes one repository call, and a successful creation still makes two. Only when `Create` throws is there a third call, so a caller on a dead session waits for one more failure before seeing the error. That seems a fair price. The cache manager, which simply stores the result of this method, needs no change because the signature is the same.

One assumption still has to be checked against the repository library: that `Create` refuses a second area with the same name. If it silently made a duplicate, this change would do no harm, but the race would need another answer. The comments also need to follow the code, since both the summary and the overview at the top describe a plain look-up-or-create, and the remark inside the method says that an error from `Create` always propagates.

Tests should pin down four situations. An existing area is returned without any create. A missing one is created and returned. When the create fails but the following lookup succeeds, the found area comes back and nothing is thrown. When all three calls fail, the exception that surfaces is the very one `Create` threw, not one from either lookup. The third is easiest to reach with two sessions, or with a lookup made to fail once.

@@ -3,7 +3,8 @@
  * storage, and record dates and transfers. A Tool can hold nested child tools and an optional
  * shortcut, and Clone copies that tree so that edits to a copy leave the source's children and
  * shortcut wrappers untouched. StarredEntries looks up or creates a named user area through the
- * repository session. The other classes are plain field holders that callers fill in or compare.
+ * repository session, and looks once more when the create fails, since the area may exist by then.
+ * The other classes are plain field holders that callers fill in or compare.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +82,55 @@
         const string StarUserAreaName = "{0EB41B85-BF6A-4fdf-A0D3-B219BF738E75}";
         /// <summary>
         /// Returns the user area info for "Star" data. Creates the user area if it doesn't exist.
+        /// If the user area can't be created but is found afterwards, for example because another
+        /// session created it in the meantime, the existing user area is returned. Otherwise the
+        /// error from the create attempt is thrown.
         /// </summary>
         /// <returns>The user area info for "Star" data.</returns>
         public static UserAreaInfo GetOrCreateStarredArea(WARepository repo)
         {
-            // Any exception from GetInfo leads to a create attempt, not only a missing area. An
-            // error from Create propagates to the caller.
+            UserAreaInfo starredArea;
+
+            // Any failed lookup leads to a create attempt, not only a missing area.
+            if (TryGetStarredArea(repo, out starredArea))
+                return starredArea;
+
             try
             {
-                return UserArea.GetInfo(StarUserAreaName, repo.Session);
+                return UserArea.Create(new UserAreaInfo {Name = StarUserAreaName}, repo.Session);
             }
             catch (Exception)
             {
-                return UserArea.Create(new UserAreaInfo {Name = StarUserAreaName}, repo.Session);
+                // The create can fail because the area is already there: another session may have
+                // created it after the lookup above, or that lookup may have failed for a passing
+                // reason. Only when the area still can't be found is the create error the real
+                // outcome, and it is rethrown unchanged.
+                if (!TryGetStarredArea(repo, out starredArea))
+                    throw;
+
+                return starredArea;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the user area for "Star" data without creating it.
+        /// </summary>
+        /// <param name="repo">The repository whose session is used for the lookup.</param>
+        /// <param name="starredArea">The user area info, or null if the lookup failed.</param>
+        /// <returns>True if the lookup completed, false if it threw any exception.</returns>
+        private static bool TryGetStarredArea(WARepository repo, out UserAreaInfo starredArea)
+        {
+            try
+            {
+                starredArea = UserArea.GetInfo(StarUserAreaName, repo.Session);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller decides what a failed lookup means, so the exception stops here and
+                // can't take the place of an error from Create.
+                starredArea = null;
+                return false;
             }
         }
     }
